Today the layout gives each member's address but throws away the cursor it reaches after the last member. Anyone who needs the size of a laid-out structure must rebuild that position from the last address and its type. Doing so is easy to get wrong when the last member is absolute, or when the layout has a non-zero Pack and the structure should end on a pack boundary. The layout should also be able to report where its relative members end, with trailing padding to Pack. Today's address results must stay exactly as they are.

GetAddresses walks the members with a cursor, curAddr, that starts at startAddress. Absolute members get their own address and leave the cursor alone. The first relative member is placed with Exclusive, and later ones with ExclusiveModulus plus one of the two Modulus overloads when Pack is not 0. After each relative member is placed, the cursor moves to memType.EndAddress of the member made absolute at that spot. So when the loop finishes, curAddr already holds the first free position after the last relative member. The method then returns only addrs and drops that value.

That is the gap. The layout is the only place that knows how the members were packed, yet it offers no way to learn how far they reach. A caller that wants the size of a structure has to take the last relative member's address, rebuild its absolute type and ask for its end. It also has to skip over trailing absolute members, which sit in the array but do not move the cursor. It then has to decide for itself whether the structure is padded at the end. The padding rules live here, with Pack, Kind and the Modulus helpers, so that decision belongs here too.

I want a second GetAddresses that returns the same array and also hands back an end address through an out parameter. The existing params overload becomes a one-line forward that discards it. I prefer this to a separate method that only returns the end. A separate method would either repeat the whole placement loop or run it twice for callers that need both the addresses and the size, which is the usual case when building a composite type. An out parameter before the params array keeps the call shape familiar. It also cannot capture existing calls, because a call without the out keyword cannot bind to it. PlcType's call layout.GetAddresses(baseAddress, targetMembers) still resolves to the params overload and gets the same array as today. The other callers only pass PlcTypeLayout.Default around or construct layouts, so they are untouched.

The end address starts from curAddr after the loop, but it needs one decision of its own: trailing padding. I pad only when Pack is not 0. That matches the rule the file already states, that a Pack of 0 skips padding whatever the kind. It also keeps the Default layout, which is Sequential with pack 0, reporting exactly where the last member ends. When Pack is not 0, a partly used byte is completed first. If BitNumber is greater than 0, the address moves 8 minus BitNumber bits to bit 0 of the next byte. The byte-level Modulus(PlcAddress) then rounds the byte number up to a multiple of Pack.

I considered reusing the Simatic Modulus overload for the end, but it does not fit. It takes the current and previous member types and decides on arrays, raw sizes, DateTime and string pairs, and all of those rules concern where the next member may start. At the end there is no next member, so most of those branches would be meaningless. Finishing the byte and then rounding bytes gives the same result as the bit arithmetic in the Simatic overload. With Pack 2 and the cursor at byte 3 bit 2, the bit form computes 26 bits with remainder 10 against a 16-bit unit, so it moves 6 bits to byte 4. My form completes the byte to byte 4 bit 0, and 4 modulo 2 is 0, so it stays at byte 4. At byte 2 bit 1 the bit form moves 15 bits to 32, which is byte 4. My form goes to byte 3 bit 0 and then pads one byte to byte 4. Because the two agree, one small private helper can serve every kind.

The DateTime correction and the string-after-string evenness in the Simatic Modulus happen when the following member is placed. They therefore do not apply to the end address. The end reflects the last member's own EndAddress, plus only the rounding described above. I leave that unchanged on purpose. Widening the end because of rules written for a successor would invent behaviour the layout does not have today.

Absolute members need a clear answer. They never touch curAddr, so they do not extend the end address, and a trailing absolute member does not hide the real end of the relative block. If every member is absolute, n stays 0 and curAddr is still startAddress. In that case I return startAddress as given, without padding. Padding an empty run would report a size where nothing was placed. The n counter the loop already keeps tells these cases apart, so no new state is needed.

The argument checks stay where they are, at the top of the method that does the work. The forwarding overload therefore throws the same exceptions with the same parameter names, "startAddress" and "members". Since ArgumentGuard throws before the loop, the out parameter never needs a value on those paths. Discarding it with out _ in the forward keeps that overload to a single statement.

Here is a worked example. Take a Simatic layout with pack 2, starting at byte 0, with an Int followed by a Byte. The Int is placed at byte 0 and presumably ends at byte 2. The Byte then goes through ExclusiveModulus, which gives a byte address at 2. The Simatic Modulus finds a remainder of 0 for 16 bits, so the Byte stays at 2 and presumably ends at byte 3. Today the caller gets addresses 0 and 2 and nothing else. With the change, the same addresses come back. The end address starts at byte 3, which is not a bit position inside a byte, and since 3 modulo 2 is 1 it is padded to byte 4. That gives the structure an even size of 4 bytes.

With the Default layout and the same two members, the addresses are still 0 and 2. Because pack is 0, the end address is the cursor itself, presumably byte 3, with no padding.

A Sequential layout built with the two-argument constructor and pack 4 shows the byte rounding on its own. If the last member ends at byte 5, the end becomes byte 8. An end at byte 8 stays byte 8, as the Modulus(PlcAddress) summary already describes for the in-between case.

Three comments need updating so they stay true. The class summary should say that the layout can report where the members end. The two-argument constructor's note that 0 turns padding off in GetAddresses should say this now covers the end address too. The summary of Modulus(PlcAddress) should mention that it also serves the trailing padding. The comment in the loop about the cursor moving to the end of each member is still accurate, and it is now what the end address is built from.

Tests should pin down a few things. The existing overload must return identical arrays for Sequential and Simatic layouts. With Pack 0, the end address must equal the last relative member's end, including a bit address left mid-byte. With a non-zero Pack, an odd or mid-byte end must be rounded as in the examples above, for both the Simatic and the Sequential kinds. A trailing absolute member must not change the end. An array containing only absolute members must give back the start address.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Decides where consecutive members are placed: the layout kind picks the alignment rules and
-    /// Pack is the alignment step in bytes.
+    /// Pack is the alignment step in bytes. The layout can also report where the placed members
+    /// end, including trailing padding to Pack.
     /// </summary>
     public class PlcTypeLayout
     {
@@ -35,7 +36,8 @@
 
         public PlcTypeLayout(PlcTypeLayoutKind kind, int pack)
         {
-            // Pack must be between 0 and 16; 0 turns padding off in GetAddresses.
+            // Pack must be between 0 and 16; 0 turns padding off in GetAddresses, including the
+            // padding of the end address.
             ArgumentGuard.InRange(pack, "pack", 0, 16);
             this.kind = kind;
             this.pack = pack;
@@ -99,6 +101,21 @@
         /// Returns one address per member, in member order. The members array must not be empty.
         /// </summary>
         public PlcAddress[] GetAddresses(PlcAddress startAddress, params IPlcMemberInfo[] members)
+        {
+            return GetAddresses(startAddress, out _, members);
+        }
+
+        /// <summary>
+        /// Returns one address per member, in member order, and the first address after the
+        /// relative members. The members array must not be empty.
+        /// </summary>
+        /// <remarks>
+        /// The end address follows the last relative member and, when Pack is not 0, is moved on to
+        /// the next whole byte and then to a multiple of Pack, so that it gives the size of the
+        /// members as a whole. Absolute members do not affect it; if every member is absolute, the
+        /// end address is the start address.
+        /// </remarks>
+        public PlcAddress[] GetAddresses(PlcAddress startAddress, out PlcAddress endAddress, params IPlcMemberInfo[] members)
         {
             ArgumentGuard.NotNull(startAddress, "startAddress");
             ArgumentGuard.NotEmpty(members, "members");
@@ -152,12 +169,34 @@
                 }
             }
 
+            // The end address is only padded when a relative member moved the cursor; otherwise
+            // it stays the start address.
+            endAddress = n == 0 ? startAddress : PadEnd(curAddr);
             return addrs;
         }
 
         /// <summary>
+        /// Pads the address after the last relative member: with Pack 0 it is returned as it is;
+        /// otherwise a partly used byte is completed and the byte number is rounded up to a
+        /// multiple of Pack, for every layout kind.
+        /// </summary>
+        private PlcAddress PadEnd(PlcAddress address)
+        {
+            if (Pack == 0)
+                return address;
+
+            // A bit address inside a byte moves to bit 0 of the next byte.
+            if (address.BitNumber > 0)
+            {
+                address = address.Offset(0, 0, 8 - address.BitNumber);
+            }
+
+            return Modulus(address);
+        }
+
+        /// <summary>
         /// Rounds the byte number up to a multiple of Pack; with Pack 4, byte 5 becomes byte 8,
-        /// while byte 8 stays.
+        /// while byte 8 stays. Also used for the trailing padding of the end address.
         /// </summary>
         private PlcAddress Modulus(PlcAddress address)
         {
